A listener that registers while road tasks are already running hears nothing about them, so it has nothing to show until the next task point. The picture also goes wrong when a listener cleans or restarts tasks while being told, when a task row cannot be parsed halfway, and when a finished task stays unmarked because an earlier one is still running. Every registered listener should always know the tasks actually running, including when it joins late. A bad row should leave the running tasks alone, and a task that reached its target should count as done from then on.

The manager tells listeners about tasks in exactly one moment, inside `TaskPropLogic`, when a task point starts a row. `RegisterNotify` only puts the listener in `mNotifyList`. A listener that arrives a second later gets no `OnTaskInitListPoint` and no `OnTaskInitPoint`, and because a repeat of the same `taskId` returns early, passing the point again does not help either. `CMUIEndlessInfo` registers and unregisters itself, so its timing relative to a task point probably depends on when that panel appears.

Take a row whose main task has a count of "10" and whose compound task has a count of "3", with `UseCompound` at "1". The main task stands at 4 when a listener registers. Today that listener is called zero times. What I want is that it gets `OnTaskClean`, then a list of two tasks, then `OnTaskInitPoint` for each, with the main task's `TaskCurData` already at 4 because these are the same live objects.

I send `OnTaskClean` first on purpose. A normal start always goes through `CleanTaskInfo` before the init calls, so a listener already has to cope with that order. One that unregisters and comes back during the same tasks would otherwise receive a second init on top of whatever it still holds. With no tasks running, registering stays silent, and registering a listener that is already in the list still does nothing.

Once listeners can be told from two places, the notification itself has to be sound, and it is not quite. The present loop walks `mTaskList` directly while calling `OnTaskInitPoint`. If a listener calls `CleanTaskInfo` from there, the list is cleared under the enumerator and the next step throws `InvalidOperationException`. If it does so from `OnTaskInitListPoint`, nothing throws, but later listeners are handed an empty list after they have been told of the clean.

I could copy the list before looping, as is already done for `mNotifyList`, but that only hides the exception: later listeners would then be told of tasks that no longer run. A round counter would work but is one more field to keep right. Instead, a change of tasks swaps `mTaskList` for a new list and never alters the old one. The list reference itself then says whether a notice is still current, and `CanNotify` compares it and checks that the listener is still registered. A listener removed by another one partway through is therefore no longer called, which is a small difference from the snapshot behaviour today.

The same check belongs in `CleanTaskInfo`. If a listener starts new tasks from `OnTaskClean`, the nested start sends its own clean and init to everyone; the outer loop must not go on and wipe what later listeners have just been shown. Back in the outer `TaskPropLogic`, `mTaskList` is then no longer empty, and I let the nested tasks stand. Today the outer call would append its tasks to them, giving a mixture that belongs to neither row.

The bad row is the next weak spot. Suppose the main count is "10" and `CompoundCount` is "3x". At present the old tasks are cleaned, `mTaskID` is set, the main task is added, and then `int.Parse` throws. No listener has heard of that main task, and since `mTaskID` already matches, reaching the point again returns quietly. `GetFinishPoint` goes on to judge the section by a task nobody was told about.

Building the complete list before touching any state cures this. The same `FormatException` still reaches the caller, since I do not want to swallow a configuration mistake, but the earlier tasks, `mTaskID` and the listeners are left as they were. A later pass over the point throws again instead of being skipped. `AddTask` needs only to take the list it fills.

The last part is `TaskFinishFlag`. `GetFinishPoint` returns at the first unfinished task, so with the main task at 4 of 10 and the compound at 3 of 3, it returns false and the compound's flag stays false. A late listener would be handed a completed task that says it is not complete. Looking at every task before answering gives the same false here, but with the compound marked done.

This has a consequence I accept knowingly. The flag already latches, so progress that drops afterwards does not undo it, but today that only holds for a task the loop gets to. If the compound falls back from 3 to 2 and the main task then reaches 10, the present code answers false, whereas the new code answers true provided a check ran while the compound stood at 3. `SectionLogic` may therefore move on sooner in that case. I think that is right, since whether a reached target counts should not depend on the task's position in the row. An empty list still gives false.

Tests should pin the late listener's call order and live progress, silence when nothing runs, a listener that cleans or restarts from each callback, a bad compound count leaving the earlier tasks in place, and the flag of a finished second task behind an unfinished first. What remains to be checked is `CMUIEndlessInfo`: it can now be called from within `RegisterNotify`, so whatever its callbacks need must be ready before it registers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The road tasks of a run (the endless race's tasks too): a task point starts the tasks of its
-/// TaskID row, the listeners (ITaskCalNoise) are told, and a TaskCycle section moves on once
+/// TaskID row, the listeners (ITaskCalNoise) are told, those that join later as they join, and
+/// a TaskCycle section moves on once
 /// every running task is done. Listeners update the progress on the same TaskCalData objects.
 /// </summary>
 public class TaskCalManager
@@ -21,14 +22,25 @@
     }
 
     private List<ITaskCalNoise> mNotifyList = new List<ITaskCalNoise>();
+    // Swapped for another list when the tasks change, never altered: a notice under way can tell.
     private List<TaskCalData> mTaskList = new List<TaskCalData>();
     private int mTaskID = -1;
 
+    /// <summary>
+    /// A listener that joins while tasks are running is told of them at once, in the same order
+    /// as at a start: the clean, the list, then each task.
+    /// </summary>
     public void RegisterNotify(ITaskCalNoise notify)
     {
         if (!mNotifyList.Contains(notify))
         {
             mNotifyList.Add(notify);
+            if (mTaskList.Count > 0)
+            {
+                List<TaskCalData> tasks = mTaskList;
+                notify.OnTaskClean();
+                NotifyTaskInit(notify, tasks);
+            }
         }
     }
 
@@ -49,33 +61,61 @@
         {
             return;
         }
-        CleanTaskInfo();
-        mTaskID = taskId;
-        AddTask(data.TaskStyle, data.TaskCount);
+        // The whole row is read first: a bad row must not wipe the running tasks.
+        List<TaskCalData> tasks = new List<TaskCalData>();
+        AddTask(tasks, data.TaskStyle, data.TaskCount);
         if (data.UseCompound == "1")
         {
-            AddTask(data.CompoundStyle, data.CompoundCount);
+            AddTask(tasks, data.CompoundStyle, data.CompoundCount);
         }
         if (data.UseMany == "1")
         {
-            AddTask(data.ManyStyle, data.ManyCount);
+            AddTask(tasks, data.ManyStyle, data.ManyCount);
         }
+        CleanTaskInfo();
+        if (mTaskList.Count > 0)
+        {
+            // A listener started other tasks while it was told of the clean; those stand.
+            return;
+        }
+        mTaskID = taskId;
+        mTaskList = tasks;
         foreach (ITaskCalNoise notify in mNotifyList.ToArray())
         {
-            notify.OnTaskInitListPoint(new List<TaskCalData>(mTaskList));
-            foreach (TaskCalData task in mTaskList)
+            NotifyTaskInit(notify, tasks);
+        }
+    }
+
+    private void AddTask(List<TaskCalData> tasks, string style, string count)
+    {
+        TaskCalData task = new TaskCalData();
+        task.TaskTypeID = int.Parse(style);
+        task.TaskMaxData = int.Parse(count);
+        tasks.Add(task);
+    }
+
+    /// <summary>
+    /// Tells one listener of the tasks, as long as they are the running ones and it is registered:
+    /// a listener may clean or restart the tasks while it is being told.
+    /// </summary>
+    private void NotifyTaskInit(ITaskCalNoise notify, List<TaskCalData> tasks)
+    {
+        if (CanNotify(notify, tasks))
+        {
+            notify.OnTaskInitListPoint(new List<TaskCalData>(tasks));
+        }
+        foreach (TaskCalData task in tasks)
+        {
+            if (CanNotify(notify, tasks))
             {
                 notify.OnTaskInitPoint(task);
             }
         }
     }
 
-    private void AddTask(string style, string count)
+    private bool CanNotify(ITaskCalNoise notify, List<TaskCalData> tasks)
     {
-        TaskCalData task = new TaskCalData();
-        task.TaskTypeID = int.Parse(style);
-        task.TaskMaxData = int.Parse(count);
-        mTaskList.Add(task);
+        return mTaskList == tasks && mNotifyList.Contains(notify);
     }
 
     /// <summary>
@@ -83,24 +123,26 @@
     /// </summary>
     public bool GetFinishPoint()
     {
+        bool finished = mTaskList.Count > 0;
         foreach (TaskCalData task in mTaskList)
         {
             task.TaskFinishFlag = task.TaskFinishFlag || task.TaskCurData >= task.TaskMaxData;
-            if (!task.TaskFinishFlag)
-            {
-                return false;
-            }
+            finished = finished && task.TaskFinishFlag;
         }
-        return mTaskList.Count > 0;
+        return finished;
     }
 
     public void CleanTaskInfo()
     {
-        mTaskList.Clear();
+        List<TaskCalData> tasks = new List<TaskCalData>();
+        mTaskList = tasks;
         mTaskID = -1;
         foreach (ITaskCalNoise notify in mNotifyList.ToArray())
         {
-            notify.OnTaskClean();
+            if (CanNotify(notify, tasks))
+            {
+                notify.OnTaskClean();
+            }
         }
     }
 }
